Popups opened over a main window know nothing of that window. When the player moves to another main window, a popup on the pop layer stays open over the new one, and going back does not bring back a popup that was closed meanwhile. Leaving a main window should close its popups, and WinBack should reopen them with the data they had, unless a caller has closed them since. Popups on layers of their own should stay. So should popups opened before any main window, or when the same window is shown again. Switching by path should open a window without its old popups.

The manager keeps two things that ought to be related and are not. The history is a list of path and data pairs for main windows, and the open pops are a flat list of GameObjects. SwitchWin adds the window being left to the history, and Switch hides that window, but neither of them looks at the pops. A pop is therefore open over whatever main window happens to be current, not over the one that opened it.

Take a main window "Room" with a pop "Gift" opened on popLayer with data 7, and then a call to SwitchWin("Shop", null, true). At present the history gains the pair of "Room" and its data, Room is hidden, and Shop is shown with Gift still active above it. If the player closes Gift there and a WinBack follows, Room returns with its own data and nothing over it. The player has had a stray popup on the wrong screen and then lost it on the right one.

With the new lines the same call stores a record of Room holding its data and a list with one pop: path "Gift", popLayer, data 7. Switch then hides Gift before it hides Room, so Shop opens clean. WinBack takes the record off the history, switches to Room, and calls OpenPop with "Gift", popLayer and 7. Gift is back where it was, with what it was showing.

To reopen a pop I need more than its GameObject, because OpenPop takes a path, a layer and data. So the list of open pops has to hold those three along with the object, and a history entry has to hold a list of such records. A KeyValuePair has no room for that, so two small nested classes replace it. They are private to the manager, so code that adds the component or fetches it, as the program does with AddComponent and GetComponent, is unaffected.

One alternative is to leave the pop objects in place and merely deactivate them, then activate them again on return. That skips OnHide and the removal of the responder, so a popup nobody sees would go on reacting to notices. Going through Hide and OpenPop keeps the ordinary closing and opening sequence for every pop, and a pop whose object was destroyed in the meantime can be opened from its path rather than touched through a dead reference.

Not every pop belongs to a window. The overload that takes a layer exists for things like FollowPop and ReceiveFlowerPop, which sit on their own layers and are more like notifications than part of a screen. I tie only pops opened on popLayer to the main window, and the others stay open across a switch as they do now. CloseAllPopUpWin still covers both kinds, since both are in the same list.

A switch does not always leave a window. If SwitchWin is called with the current path, the window is only shown again with new data, and its pops should stay. If there is no current window yet, a pop opened during startup belongs to nothing and should not vanish when the first main window appears. Closing the pops therefore depends on mCurPath being set and differing from the new path, the same test that already guards recording.

Going back by SwitchWin to a window found in the history is a separate decision. That call passes its own data and ignores the recorded data, so it means a fresh opening, and I keep the pops out of it too. Only WinBack, which falls back to the recorded data, restores the popups. When WinBack is given new data, that data goes to the main window and each pop still gets its own.

The delicate case is a popup whose button switches the window and then closes itself: SwitchWin with isRecord, followed by ClosePopUpWin on its own object. By the time of the second call the pop is already hidden and recorded, so a plain Hide would return early and WinBack would reopen something the caller had explicitly closed. So closing a pop that is already hidden also drops it from the history records. If the pop is active, for instance because it was opened again over Shop, closing it ends that showing only, and the record under Room survives.

ClosePopUpWinByName needs the same rule, so it goes through ClosePopUpWin instead of calling Hide itself. CloseAllPopUpWin empties the pops of every record after hiding the open ones. That is the strict reading of "all", but today nothing reappears after that call until someone opens it, and code that switches first and cleans up afterwards relies on that.

Window code can also act while it is being shown. A main window whose OnShow switches straight on to another would leave WinBack reopening pops over the wrong screen, so the loop compares mCurPath with the record's path before each pop and stops when they differ. The record has left the history by then, so forgetting pops elsewhere cannot alter the list being walked.

The open list can also contain stale entries, such as a pop that closes itself while it is opening and is added afterwards, or one destroyed by other code. The list of a window's pops therefore takes only live, active objects. OpenPop discards dead or hidden records before it shows anything, otherwise a reopened pop could keep the data of an earlier showing. If a pop is already open, its first record stays. That fits Show if it leaves a visible window untouched, which I believe it does but should confirm.

What still needs checking is in the callers: any code that opens a popLayer pop just before a switch and expects it to outlive that switch will now see it close. A message that must survive probably belongs among the system popups, which do not enter this list. That difference is the purpose of the change, but it is the one thing a caller would notice without calling WinBack.

A test should pin down the Room, Gift and Shop round trip, checking that Gift is inactive over Shop and that its OnShow receives 7 after WinBack. It should also cover two pops returning in the order they were opened, a pop on its own layer staying active throughout, and a pop closed after the switch staying closed on return. Two short cases complete it: switching to the current path keeps the pop open, and switching by path to a recorded window shows it without pops.

@@ -6,6 +6,8 @@
 // winLayer (one main window, with a history for WinBack), popLayer, left_follow_Layer,
 // left_flower_Layer, topTweenLayer, sysTopLayer, tipLayer. A closed window is hidden and kept for
 // its next opening; while shown, a window that is an INoticeResponder is registered with the facade.
+// A pop on popLayer belongs to the main window it was opened over: it is closed when that window is
+// left, and WinBack opens it again. Pops on other layers stay open whatever the main window is.
 public class UIManager : MonoBehaviour {
 
 	public GameObject winLayer;
@@ -17,11 +19,39 @@
 	public GameObject tipLayer;
 	public float mBattleRootScale = 1f;
 
+	// An open pop, with what it takes to open it again.
+	class PopRecord {
+		public readonly string path;
+		public readonly GameObject layer;
+		public readonly object data;
+		public readonly GameObject go;
+
+		public PopRecord(string path, GameObject layer, object data, GameObject go) {
+			this.path = path;
+			this.layer = layer;
+			this.data = data;
+			this.go = go;
+		}
+	}
+
+	// A main window in the history, with the pops that were open over it when it was left.
+	class WinRecord {
+		public readonly string path;
+		public readonly object data;
+		public readonly List<PopRecord> pops;
+
+		public WinRecord(string path, object data, List<PopRecord> pops) {
+			this.path = path;
+			this.data = data;
+			this.pops = pops;
+		}
+	}
+
 	Dictionary<string, GameObject> mWins = new Dictionary<string, GameObject>();
-	List<GameObject> mPops = new List<GameObject>();
+	List<PopRecord> mPops = new List<PopRecord>();
 	string mCurPath;
 	object mCurData;
-	List<KeyValuePair<string, object>> mHistory = new List<KeyValuePair<string, object>>();
+	List<WinRecord> mHistory = new List<WinRecord>();
 
 	void Awake() {
 		winLayer = AddLayer("winLayer");
@@ -44,30 +74,50 @@
 	}
 
 	// isRecord: the window being left goes into the history, for WinBack; isClearHistory: the new
-	// window starts a fresh history (login). Switching to a window in the history goes back to it.
+	// window starts a fresh history (login). Switching to a window in the history goes back to it,
+	// but opens it afresh: with the data given here and without the pops it was left with.
 	public void SwitchWin(string path, object data = null, bool isRecord = false, bool isClearHistory = false) {
-		int i = mHistory.FindIndex(h => h.Key == path);
+		int i = mHistory.FindIndex(h => h.path == path);
 		if (isClearHistory) {
 			mHistory.Clear();
 		} else if (i >= 0) {
 			mHistory.RemoveRange(i, mHistory.Count - i);
 		} else if (isRecord && mCurPath != null && mCurPath != path) {
-			mHistory.Add(new KeyValuePair<string, object>(mCurPath, mCurData));
+			mHistory.Add(new WinRecord(mCurPath, mCurData, WinPops()));
 		}
 		Switch(path, data);
 	}
 
 	// Back to the last window of the history, with data if given, else the data it was shown with.
+	// The pops it was left with are opened again, each with its own data.
 	public void WinBack(object data = null) {
 		if (mHistory.Count == 0) {
 			return;
 		}
-		KeyValuePair<string, object> h = mHistory[mHistory.Count - 1];
+		WinRecord rec = mHistory[mHistory.Count - 1];
 		mHistory.RemoveAt(mHistory.Count - 1);
-		Switch(h.Key, data ?? h.Value);
-	}
-
+		Switch(rec.path, data ?? rec.data);
+		foreach (PopRecord pop in rec.pops) {
+			// A window or pop may switch on to another window as it is shown; the rest stay closed then.
+			if (mCurPath != rec.path) {
+				return;
+			}
+			OpenPop(pop.path, pop.layer, pop.data);
+		}
+	}
+
+	// The pops open over the main window, in the order they were opened; those on other layers are not its own.
+	List<PopRecord> WinPops() {
+		return mPops.FindAll(p => p.layer == popLayer && p.go != null && p.go.activeSelf);
+	}
+
+	// Showing the current window again does not leave it, so its pops stay.
 	void Switch(string path, object data) {
+		if (mCurPath != null && mCurPath != path) {
+			foreach (PopRecord pop in WinPops()) {
+				Hide(pop.go);
+			}
+		}
 		GameObject cur;
 		if (mCurPath != null && mWins.TryGetValue(mCurPath, out cur)) {
 			Hide(cur);
@@ -88,27 +138,39 @@
 	}
 
 	GameObject OpenPop(string path, GameObject layer, object data) {
+		// Records of pops hidden or destroyed elsewhere would keep the data of an earlier opening.
+		mPops.RemoveAll(p => p.go == null || !p.go.activeSelf);
 		GameObject go = Show(path, layer, data);
-		if (!mPops.Contains(go)) {
-			mPops.Add(go);
+		if (!mPops.Exists(p => p.go == go)) {
+			mPops.Add(new PopRecord(path, layer, data, go));
 		}
 		return go;
 	}
 
+	// A pop already closed with its main window is also forgotten, so WinBack does not open it again.
 	public void ClosePopUpWin(GameObject go) {
+		if (go != null && !go.activeSelf) {
+			foreach (WinRecord rec in mHistory) {
+				rec.pops.RemoveAll(p => p.go == go);
+			}
+		}
 		Hide(go);
 	}
 
 	public void ClosePopUpWinByName(string path) {
 		GameObject go;
 		if (mWins.TryGetValue(path, out go)) {
-			Hide(go);
-		}
-	}
-
+			ClosePopUpWin(go);
+		}
+	}
+
+	// Closes the pops of every layer, and forgets those waiting in the history for WinBack.
 	public void CloseAllPopUpWin() {
-		foreach (GameObject go in mPops.ToArray()) {
-			Hide(go);
+		foreach (PopRecord pop in mPops.ToArray()) {
+			Hide(pop.go);
+		}
+		foreach (WinRecord rec in mHistory) {
+			rec.pops.Clear();
 		}
 	}
 
@@ -165,7 +227,7 @@
 
 	// Hidden before OnHide runs, so a failing OnHide leaves no half-closed window.
 	void Hide(GameObject go) {
-		mPops.Remove(go);
+		mPops.RemoveAll(p => p.go == go);
 		if (go == null || !go.activeSelf) {
 			return;
 		}
